Every checksum is worked out one bit at a time, so each byte costs eight rounds of shifting, and validating a received frame or a whole device memory image pays that price in full. Two of the append variants also duplicate the caller's data just to read it. Make the calculation work a byte at a time and read the data where it already lies. Every checksum value and the low-byte-first storage must stay exactly as they are. Appending with a start offset beyond the end of the array should be rejected as an out-of-range argument, not surface as an arithmetic overflow.

The heart of this helper is a nested loop. For each byte of the range it copies the byte into currentByte and runs eight steps. Each step compares the register's top bit with the byte's top bit, shifts both left, and XORs 0x1021 into the register when the two bits differ. That is correct and easy to check against the definition, but it spends eight iterations, each with several operations, on every byte.

The cost matters because of who calls it. Serial communication classes check received buffers through DataCorrect, and several controllers compute the value over address ranges of an EEPROM map. I have no measurements and do not want to claim any, but the work grows directly with the amount of data, and the inner loop is the part that can be removed without touching the meaning of the result.

The second kind of waste is copying. The List overload of AppendCrc calls data.ToArray() only to hand an array to ComputeCrc, then adds two bytes to the list. The overload that takes only a start offset allocates temp, copies everything from the offset to the end into it, and computes over all but the last two bytes of the copy. Neither copy is needed, since both only read the bytes in order.

The bitwise form collapses into a table because of how the feedback works. At each step only the XOR of the two top bits matters, so I can XOR the whole data byte into the high byte of the register before starting. After eight shifts the old low byte has moved into the high position, and everything else depends only on that combined high byte. There are 256 possible values, so one lookup replaces the eight steps: shift the register left by eight and XOR in the entry at (crc >> 8) ^ value. That index is always between 0 and 255, because both operands fit in a byte.

I build the table in code from the polynomial and do not write out 256 literals. A literal table is hard to review, and one wrong digit would corrupt only the checksums that happen to hit that entry. BuildCrcTable keeps the same shift and conditional XOR as the present inner loop, so the definition stays readable in one place. The table is a static readonly field, filled once by the type initialiser, which the runtime guards against concurrent first use, and it is never written afterwards. It takes 512 bytes of entries, which is negligible.

The single-byte step goes into a private UpdateCrc, so the array loop and the list loop share it. The list could instead borrow its backing storage as a span through CollectionsMarshal, but that ties the code to a more specialised API for little gain. A plain foreach that feeds UpdateCrc is enough, and it finishes before the two Add calls, so the list is not modified while it is being enumerated.

A small example shows that the two forms agree. For the single byte 0x01, the present loop shifts a zero register seven times without feedback, and on the eighth step the data bit reaches the top, so the result is 0x1021. With the table, the index is 0x00 ^ 0x01, and entry 1 starts as 0x0100, reaches 0x8000 after seven shifts, and on the eighth becomes 0x1021. Adding 0x02 as a second byte gives 0x1373 today. The new step takes index 0x10 ^ 0x02 = 0x12, whose entry is 0x3273, and XORs it with 0x2100 to get 0x1373 as well. A list holding those two bytes gains 0x73 and then 0x13 in both cases.

For the offset overload, one caller passes a seven-byte frame with offset 1. Today temp has six bytes and the checksum covers the first four of them, which are positions 1 to 4 of the frame. Computing in place with offset 1 and length 7 - 1 - 2 = 4 covers the same four positions, and the result still goes into the last two bytes of the frame.

Removing that copy exposes one case I have to handle deliberately. With a seven-byte array and offset 10, today's code asks for an array of length -3 and fails with an OverflowException. Without the allocation, the range would simply be empty, and two zero bytes would be written over the end of the frame with no complaint. That would be worse than the present failure, so I check the offset explicitly and throw ArgumentOutOfRangeException naming offset. This is the one difference a caller could notice, and it only replaces one exception with a more accurate one.

An offset that lies inside the array but leaves no payload behaves differently today, and I keep it that way. With seven bytes and offset 6, temp has one byte, the length passed on is -1, the loop never runs and zero is stored. In place, the length is again -1, the loop bound falls below its start, and zero is stored again. Someone might argue this should be rejected too, but that would change a result that now succeeds, so I leave it alone.

In the main loop, each byte is still read as data[i] under the same for statement, so a range running past the array still fails at the same index with the same exception. No existing signature changes, and the new members are all private, so existing calls keep binding as they do now. The comment at the top describes how the class works, so it should also say that the register advances through a table and that data is read in place.

Tests should compare the result with a straightforward bit-by-bit reference kept in the test code. All 256 single-byte inputs exercise every table entry, and longer mixed arrays, with and without an offset, exercise the carry from one byte to the next. Fixed values such as 0x1021 for 0x01 and 0x1373 for 0x01, 0x02 guard against both versions sharing a mistake. Beyond that, I want to pin that the list overload appends the low byte first, that the offset overload leaves all but the last two bytes untouched, and that an offset past the end throws ArgumentOutOfRangeException and leaves the array unmodified.

@@ -1,7 +1,9 @@
 /*
  * Computes a 16-bit CRC (polynomial 0x1021, initial value 0, most significant bit first, no final
  * XOR) over a byte range, stores it low byte first after the data, and checks data against such a
- * stored value. The AppendCrc array overloads overwrite the last two bytes of the existing array,
+ * stored value. The register advances a whole byte at a time through a table built once from the
+ * polynomial, and every overload reads the caller's data in place instead of copying it.
+ * The AppendCrc array overloads overwrite the last two bytes of the existing array,
  * so callers must reserve them, while the List overload grows the list. DataCorrect recomputes the
  * CRC over the same range and compares it with the two bytes that follow it.
  */
@@ -12,6 +14,13 @@
 
 public static class StandardCrcHelper
 {
+    private const ushort Polynomial = 0x1021;
+
+    // Entry i is what the register holds after eight shift steps when it starts with i in its high
+    // byte and zero in its low byte. The table is filled once and only read afterwards, so it can
+    // be shared between threads.
+    private static readonly ushort[] CrcTable = BuildCrcTable();
+
     public static ushort ComputeCrc(byte[] data)
     {
         return ComputeCrc(data, 0, data.Length);
@@ -32,18 +41,7 @@
 
         for (int i = offset; i < length; i++)
         {
-            byte currentByte = data[i];
-
-            for (int j = 0; j < 8; j++)
-            {
-                // The feedback bit is the register's top bit XOR the data byte's top bit. When it
-                // is set, the shifted register is XORed with 0x1021, and multiplying by 0 or 1
-                // selects that.
-                bool bit = ((crc & 0x8000) != 0) ^ ((currentByte & 0x80) != 0);
-                crc <<= 1;
-                crc ^= (ushort)(0x1021 * (bit ? 1 : 0));
-                currentByte <<= 1;
-            }
+            crc = UpdateCrc(crc, data[i]);
         }
 
         return crc;
@@ -69,7 +67,14 @@
         if (data.Count > 0)
         {
             // Low byte first, as the array overloads write it and DataCorrect reads it.
-            ushort crc = ComputeCrc(data.ToArray(), data.Count);
+            // The loop ends before the list grows, so the CRC covers only the original bytes.
+            ushort crc = 0;
+
+            foreach (byte value in data)
+            {
+                crc = UpdateCrc(crc, value);
+            }
+
             data.Add((byte)crc);
             data.Add((byte)(crc >> 8));
             return;
@@ -95,10 +100,12 @@
     {
         if (data.Length > 2)
         {
-            var temp = new byte[data.Length - offset];
-            Array.Copy(data, offset, temp, 0, data.Length - offset);
+            // An offset past the end would otherwise look like an empty range, and a CRC of 0
+            // would be written over the last two bytes.
+            if (offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
 
-            ushort crc = ComputeCrc(temp, temp.Length - 2);
+            // The CRC covers everything from the offset up to the two reserved bytes.
+            ushort crc = ComputeCrc(data, offset, data.Length - offset - 2);
             data[^2] = (byte)crc;
             data[^1] = (byte)(crc >> 8);
             return data;
@@ -128,4 +135,34 @@
 
         return false;
     }
+
+    // Advances the register by one data byte. The feedback at each of the eight steps is the
+    // register's top bit XOR the data byte's top bit, so the data byte can be XORed into the high
+    // byte up front. The result selects the table entry, and the old low byte moves up.
+    private static ushort UpdateCrc(ushort crc, byte value)
+    {
+        return (ushort)((crc << 8) ^ CrcTable[(crc >> 8) ^ value]);
+    }
+
+    private static ushort[] BuildCrcTable()
+    {
+        var table = new ushort[256];
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            var entry = (ushort)(i << 8);
+
+            for (int j = 0; j < 8; j++)
+            {
+                // The bit shifted out at the top decides whether the polynomial is XORed in.
+                bool feedback = (entry & 0x8000) != 0;
+                entry <<= 1;
+                if (feedback) entry ^= Polynomial;
+            }
+
+            table[i] = entry;
+        }
+
+        return table;
+    }
 }
